When the callback that answers a modal window throws, usually because an assertion about the window's text fails, the test never sees the failure. The exception leaves the timer's handler and goes into the message loop. The window stays open and the code that showed it never gets control back, so the test hangs or ends with an unrelated error.

A failure inside an answer should fail the test with its own message and stack trace. Any window left open by the failed answer, and any later windows, should be closed so the shown code can return. This should work for nested calls too.

`Modal.Run` starts a WinForms timer, calls `show`, and lets each tick look for a visible modal form that it has not answered yet. When it finds one it starts an inner timer for windows the answer might open, then calls `answer(modal)`. The call is wrapped in `try { answer(modal); } finally { inner.Dispose(); }`. Nothing catches what `answer` throws, so the exception unwinds out of the tick handler into whatever message loop is running. Here that is the modal loop of the window being answered.

The answers that tests pass do throw. Some add assertions, and `ChooseFile` calls `First(...)` and casts `AcceptButton`, both of which throw if the dialog looks different. Take an answer that checks a message box's text with an xunit assertion and fails before it reaches `Close()`. Today the assertion exception lands in the message loop. The loop probably routes it to the application's thread-exception handling. The box stays visible, `MessageBox.Show` inside `show` never returns, and `Run` never reaches its own `Assert.True`. The test either hangs or dies with something that has nothing to do with the text that was wrong. If the runtime shows an exception dialog of its own, the still-running timer might even treat that dialog as the next window and hand it to the same answer.

The fix belongs in the tick handler, because only there is the failing window known. I catch the exception and record it with `ExceptionDispatchInfo.Capture`, which keeps the original stack trace for a later rethrow. Then I close the window through a small `Dismiss` helper. The helper does nothing if the form is already disposed or hidden, because the answer may have closed it before failing. Otherwise it sets `DialogResult.Cancel` and calls `Close()`, the same two steps `MessageBoxes` uses.

The alternatives are worse. Wrapping the failure in a new exception would bury the assertion message one level down. Letting it propagate but closing the window in `finally` would still send the exception to the message loop. Catching it in `show` is impossible, because `show` is the frame that never gets control back.

After one failure the program under test keeps running on a Cancel answer and may open further windows. Giving those to the same `answer` would only add more noise. So once a failure is recorded, later windows are dismissed without calling `answer`, and `show` can finish. When `show` returns, `Run` disposes the timer, restores `s_depth` in the existing `finally`, and calls `failure.Throw()`. This happens before the "no modal window was shown" assertion, so the test reports the real cause.

If `show` itself throws after the cancelled window, that is most likely a consequence of the failed answer, so the recorded failure wins. A bare `catch` rethrows only when nothing was recorded. Any exception from `show` with no failed answer therefore behaves exactly as today.

Nesting follows from this. An inner `Run` called from an outer answer catches its own answer's failure, closes its window, and rethrows once its `show` returns. That throw leaves the outer answer, so the outer tick catches it, closes the outer window, and the outer `Run` rethrows the same exception with its original trace. The depth check is untouched, so only the innermost call still answers. Callers whose answers succeed, such as `MessageBoxes` or the about-box test, see no difference: nothing is recorded, nothing extra is closed, and the texts and assertion are the same. The change needs one new import, `System.Runtime.ExceptionServices`.

A test should show a message box from `show` with an answer that throws before closing it. It should check that `Run` returns promptly and throws that same exception rather than hanging. A second case should put such an answer inside a nested `Run` and check that the outer call throws the inner exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,24 +24,60 @@
             var answered = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int before = answered.Count;
             EventHandler tick = null;
+            // What an answer threw, kept for the test because the message loop would get it instead.
+            ExceptionDispatchInfo failure = null;
             tick = (s, e) =>
             {
                 if (depth != s_depth) return;
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
                 if (modal == null) return;
                 answered.Add(modal);
+                // Once an answer has failed, later windows are only closed so that show returns.
+                if (failure != null)
+                {
+                    Dismiss(modal);
+                    return;
+                }
                 // A timer doesn't tick while its handler runs, so another one watches for the
                 // windows that the answer opens.
                 var inner = new Timer { Interval = 30 };
                 inner.Tick += tick;
                 inner.Start();
-                try { answer(modal); } finally { inner.Dispose(); }
+                try
+                {
+                    answer(modal);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of here, it would reach the message loop and leave the window open.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    Dismiss(modal);
+                }
+                finally
+                {
+                    inner.Dispose();
+                }
             };
             var timer = new Timer { Interval = 30 };
             timer.Tick += tick;
             timer.Start();
-            try { show(); } finally { timer.Dispose(); s_depth--; }
+            try { show(); }
+            catch
+            {
+                // The failed answer explains whatever show then tripped over.
+                if (failure == null) throw;
+            }
+            finally { timer.Dispose(); s_depth--; }
+            if (failure != null) failure.Throw();
             Assert.True(answered.Count > before, "no modal window was shown");
+        }
+
+        /// <summary>Closes a window that its answer didn't, so that the code waiting on it goes on.</summary>
+        static void Dismiss(Form modal)
+        {
+            if (modal.IsDisposed || !modal.Visible) return;
+            modal.DialogResult = DialogResult.Cancel;
+            modal.Close();
         }
 
         /// <summary>The text of one of Mono's message boxes, which it draws and keeps privately.</summary>
